The mission manager tracks progress and lights a notification icon when a mission is complete but unclaimed. However, nothing lets the game actually claim a mission. A finished, non-daily mission therefore keeps the icon lit forever, and a daily one stays lit until the next day's reset. The mission UI needs a way to ask whether a mission can be claimed and to claim it, and the icon should update straight away when that happens.

The icon is also only recalculated when a merge, ad or egg event arrives. Missions already completed in saved progress should light it as soon as the game loads.

Today the manager reads two lists in Start: the saved records (`missionData`, each holding `missionID`, `process` and `isClaimed`) and the definitions (`missionCollection`, each holding `ID` and `target`). The three checkers raise `process` towards `target`. `NotifyCheck` hides `notifyIcon` and then shows it again if any record is not claimed and has `process >= mission.target`. The only code that touches `isClaimed` is `ResetMission`, which sets it to false, and that only runs for Daily records on a new day. Nothing in the manager ever sets it to true.

This means the "unclaimed" half of the icon condition can never change to claimed here. Take a merge mission with target 5. After five merges its record holds process 5 and isClaimed false, so the icon lights. Every later event keeps it lit, because the record stays at 5 and unclaimed. If that mission is not daily, the icon never goes out. The UI could write `isClaimed` itself if it reached the data, but then the icon would be stale until the next game event. That duplicates the manager's rule in a second place.

So the manager should own claiming. I want two public operations keyed by the `Mission` definition, since a mission card is most likely built from definitions. `CanClaim` says whether a claim would succeed. `ClaimMission` performs the claim and reports success. Keying by `Mission` instead of by the raw ID lets me reuse the comparison the file already makes between `ID` and `missionID`. I also don't have to commit to the ID's type in a new signature. A small private `FindData` finds the saved record for a definition with `missionData.list.Find`, matching on `missionID == mission.ID`.

The claimable rule then sits in one private helper, `IsClaimable(data, mission)`: not claimed and process at or above target. `NotifyCheck` switches to this helper, so the icon and the claim button cannot disagree about what "complete" means. I keep the exact same comparison, `>=`, so the icon's behaviour doesn't move. The helper does not check `mission` for null. `NotifyCheck` therefore behaves exactly as before when a record's ID has no definition, and the public methods only ever pass a definition the caller already holds.

`ClaimMission` returns false and changes nothing when the definition has no saved record, when process is below target, or when the record is already claimed. Otherwise it sets `isClaimed` to true and calls `NotifyCheck`, so the icon reflects the new state straight away. Granting the reward stays with the caller, because the definition's reward fields are not something this manager deals with. The bool return lets the caller grant the reward only when the claim really went through. That guards against a double tap paying out twice: the first call returns true, and the second finds isClaimed true and returns false.

Going back to the example of a target-5 merge mission at process 5 and unclaimed: `CanClaim` is true and `ClaimMission` returns true. The record becomes claimed, and if no other record qualifies, `NotifyCheck` hides the icon. Further merges leave process at 5, because the checker stops at the target, and the record stays claimed, so the icon stays off. For the same mission at process 3, `CanClaim` is false, `ClaimMission` returns false, and the record and icon are untouched.

The second gap is at load time. Start loads the lists and may reset daily records, but never calls `NotifyCheck`. A player who finished a mission last session and didn't claim it sees the icon in whatever state the scene gave it until the first merge, ad or egg event. Calling `NotifyCheck` at the end of Start, after the daily reset, fixes that. It also clears a stale icon on a new day, when the reset has just un-completed the daily missions. The icon is assigned right after `AddComponent` in the scene setup, before Start runs, so it is in place by then. One consequence is that a saved record whose ID has no definition now throws in Start rather than on the first event. That is the same failure `NotifyCheck` already has; it just surfaces earlier.

Daily reset interacts correctly with claims. `ResetMission` puts process back to 0 and isClaimed back to false, so a daily mission claimed yesterday becomes claimable again once it is completed again. The checkers do not look at `isClaimed`, so progress on a claimed mission is unaffected, and since claiming requires completion, a claimed record already sits at its target. Calling the new methods before Start has run would hit the still-null lists, just like the event handlers. I extend the header comment to say claims share that requirement, and to describe the load-time refresh and the claim operations.

A test should pin down several things. A mission at its target and unclaimed can be claimed once, with `ClaimMission` returning true then false, and afterwards `isClaimed` is true. A mission below its target cannot be claimed, and its record is unchanged. The icon goes off after the last pending mission is claimed, but stays on while another completed, unclaimed mission remains. Start lights the icon when saved data already holds a completed, unclaimed record. After a simulated new day, a claimed daily mission reads as unclaimed with process 0, and the icon is off.

@@ -4,7 +4,9 @@
  * collection from the DataService, and resets daily missions when SaveData reports a new day. Each
  * handler walks the saved records, finds each record's definition by ID, and increments progress
  * for matching kinds up to the definition's target. Start must run before any event reaches the
- * handlers, since they read the lists it loads.
+ * handlers or any claim is made, since they read the lists it loads; it also refreshes the icon
+ * from the saved state. A completed mission is claimed through ClaimMission, which marks its record
+ * and refreshes the icon; CanClaim answers whether such a claim would succeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,24 @@
                 ResetMission(x);
             });
         }
+
+        // Saved progress may already hold completed but unclaimed missions, so the icon is
+        // refreshed once the lists are loaded and any daily reset has run.
+        NotifyCheck();
     }
 
     private void ResetMission(MissionData data) {
         data.process = 0;
         data.isClaimed = false;
+    }
+
+    private MissionData FindData(Mission mission) {
+        return missionData.list.Find(x => x.missionID == mission.ID);
+    }
+
+    // Shared by the icon and the claim methods so both agree on what counts as complete.
+    private bool IsClaimable(MissionData data, Mission mission) {
+        return !data.isClaimed && data.process >= mission.target;
     }
     public void OnMMEvent(MMFinishMergeCatEvent eventType) {
         MergeMissionCheck();
@@ -51,6 +66,28 @@
     public void OnMMEvent(MMOpenEggEvent eventType) {
         CreatedCatMissionCheck(eventType.cat);
         NotifyCheck();
+    }
+
+    /***************************
+     *          CLAIM
+     * *************************/
+    // True when the mission has a saved record that has reached its target and is not yet claimed.
+    public bool CanClaim(Mission mission) {
+        MissionData data = FindData(mission);
+        return data != null && IsClaimable(data, mission);
+    }
+
+    // Marks a completed mission as claimed so it stops lighting the icon. Returns false, and
+    // changes nothing, when the mission has no saved record, is unfinished or is already claimed.
+    // Granting the reward is left to the caller, which should do so only on a true result.
+    public bool ClaimMission(Mission mission) {
+        MissionData data = FindData(mission);
+        if (data == null || !IsClaimable(data, mission)) {
+            return false;
+        }
+        data.isClaimed = true;
+        NotifyCheck();
+        return true;
     }
 
     /***************************
@@ -97,7 +134,7 @@
         notifyIcon.SetActive(false);
         for (int i = 0; i < missionData.list.Count; i++) {
             Mission mission = missionCollection.list.Find(x => x.ID == missionData.list[i].missionID);
-            if (!missionData.list[i].isClaimed && missionData.list[i].process >= mission.target) {
+            if (IsClaimable(missionData.list[i], mission)) {
                 notifyIcon.SetActive(true);
             }
         }
